When the plugin finds a customised rules file in the old data directory and the local rules file is also customised, it leaves the old file where it is. Nothing reads that location any more, so the user's older rules are effectively lost, and nothing tells them where those rules went. The old rules should end up next to the local rules file under a separate, recognisable name. The local file must stay untouched and keep priority, and an earlier preserved copy must never be overwritten. This should happen once, and it should be logged.

On start-up the registrator migrates the old rules file into the local location. `MigrateOldRulesFileIfExists` handles three cases. If the old file still holds `Resource.CustomTitleDefault`, it deletes it. If the old file is customised and the local file is missing, it moves the old file into place. If the old file is customised and the local file is still default, it deletes the local file and moves the old one in. In the fourth case both files are customised. There is no branch for that, and the comment says "both stay as they are". The user's old file sits in `DataDir()\Plugins`, and the retriever now reads only the common file from the assembly directory and the local file from the content directory. The rules in the old file are therefore never applied again, and the user has no pointer to them.

I don't want to merge the two files. The rules format belongs to the retriever, and combining two rule sets blindly could change titles in ways the user did not choose. I also don't want to let the old file win, because the local file is the one the user has been editing since the move. The least surprising outcome is to keep the local file as it is and relocate the old file beside it. I'll insert a marker before the extension so the name differs, for example `.migrated`. The user then finds both files in the same folder and can copy over whatever they still need.

The marker goes into a private constant, `PreservedOldRulesFileSuffix`, so the name is defined in one place. The move itself goes into a small helper, `PreserveOldRulesFile(oldPath, newPath)`, which the new `else` branch of the migration calls. The preserved path is built from `Path.GetDirectoryName(newPath)`, `Path.GetFileNameWithoutExtension(newPath)`, the suffix and `Path.GetExtension(newPath)`. Suppose `GetLocalRulesFilePath()` probably returns something like `...\Content\CustomTitle.txt`. Then the preserved file becomes `...\Content\CustomTitle.migrated.txt`.

Here is an example with both files customised. Today, after start-up, `Plugins\CustomTitle.txt` is still in the data directory, the local file is unchanged, and nothing is logged. With the change, the local file is still unchanged. The old file is moved to `CustomTitle.migrated.txt` next to it, and an info line names that path. If the old file is default, or the local file is missing or default, the earlier branches run exactly as before and the new code is never reached.

Edge cases. A preserved copy may already exist, for instance because the user restored the old file or the old location was repopulated. The helper must never overwrite that copy. If its text equals the old file's text, the old file is a duplicate and can be deleted. If the texts differ, I leave the old file alone rather than risk losing either version. That means a later start-up repeats only the four reads and does nothing harmful.

Error handling. `Path.GetDirectoryName` could in principle return null, but by this point `File.Exists(newPath)` has been true, so that can only happen for an odd root path. `Path.Combine` would then throw. A failed move from permissions or locks would also throw. All of these land in the existing `catch` that calls `ApplicationLog.WriteError`, so registration still completes, as the header comment promises. The helper does not need its own try/catch. Since `newPath` exists, its directory exists too, so `EnsureDirectoryExistsForFile` is not needed here.

Other things to update. The comment inside the migration now has to say that the old file is moved aside instead of staying put. The file header also describes the migration, so it needs one more sentence about the preserved copy. No public member, constructor signature or registration changes, and the local rules file's name and content are untouched. That matters because the retriever reads that file.

Tests should cover the following. With both files customised, the local file keeps its text, the old path no longer exists, and the preserved file holds the old text. With a preserved file of identical text already present, the old file is deleted and the preserved file is unchanged. With a preserved file of different text present, all three files remain as they were. The existing three branches should produce the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Plugin entry point that creates the custom title retriever and registers it as a document
  * retriever. It then prepares the local rules file by migrating a rules file from the old data
- * directory location, and writes the bundled default rules when no local file exists. All file
+ * directory location, and writes the bundled default rules when no local file exists. When both
+ * the old and the local file hold customised rules, the old file is moved next to the local one
+ * under a separate name so its rules are not stranded in a directory that is no longer read. All file
  * operations log their errors instead of throwing, so registration still completes. Disposing the
  * plugin stops the retriever's file watcher.
  */
@@ -19,6 +21,9 @@
     public class PluginRegistrator : IDisposable
     {
         private readonly CustomTitleRetreiver _customTitleRetreiver;
+
+        // Inserted before the extension of the local rules file name to name the preserved old file.
+        private const string PreservedOldRulesFileSuffix = ".migrated";
 
         public PluginRegistrator(
             IGlobalAppSettingsSnapshot appSettingsSnapshot,
@@ -53,7 +58,8 @@
                     else
                     {
                         // A customised old file replaces the new file only if the new one is
-                        // absent or still default; if both are customised, both stay as they are.
+                        // absent or still default; if both are customised, the new file is kept
+                        // and the old one is preserved beside it under a separate name.
                         if (!File.Exists(newPath))
                         {
                             EnsureDirectoryExistsForFile(newPath);
@@ -65,6 +71,10 @@
                             File.Delete(newPath);
                             File.Move(oldPath, newPath);
                         }
+                        else
+                        {
+                            PreserveOldRulesFile(oldPath, newPath);
+                        }
                     }
                 }
             }
@@ -72,6 +82,27 @@
             {
                 ApplicationLog.WriteError(ex);
             }
+        }
+
+        private static void PreserveOldRulesFile(string oldPath, string newPath)
+        {
+            var preservedPath = Path.Combine(
+                Path.GetDirectoryName(newPath),
+                Path.GetFileNameWithoutExtension(newPath) + PreservedOldRulesFileSuffix + Path.GetExtension(newPath));
+
+            // An earlier preserved copy is never overwritten. An identical old file is only a
+            // duplicate and is deleted; a different one stays where it is.
+            if (File.Exists(preservedPath))
+            {
+                if (File.ReadAllText(preservedPath) == File.ReadAllText(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                return;
+            }
+
+            File.Move(oldPath, preservedPath);
+            ApplicationLog.WriteInfo("Old rules file preserved: {0}", preservedPath);
         }
 
         private void CreateLocalRulesFileIfNotExists(string localRulesFilePath)
